The product builder can only turn a whole data set into a product. Someone who wants a single module of a course, for a preview or a separate delivery, has to build everything and then cut the tree apart by hand. Let the holder of the builder choose one node and get a product made of that node and everything beneath it, with the chosen node standing as the top. The real question count must not exceed the questions included. Choosing a node the data set lacks should fail with a clear message. With no node chosen, results stay as they are.

Today Build has one scope, the entire data set. The question loop turns each Question row into a Question, and the node conversion runs over everything `dsScormData.Node.Select()` returns. No setting narrows either of them, so a caller who needs one module gets the whole course and must prune it afterwards.

Pruning from outside is awkward for three reasons. The questions and the nodes come back as two separate arrays that must be cut consistently. The node that should be the new top still carries a ParentNodeID pointing at something that is gone. And RealQuestionCount is taken from a parameter of the whole course, so it can be larger than the number of questions left. The builder has the rows and the parent links at hand, so this is the right place to do it.

The choice goes in as a public property, RootNodeID, with null meaning the whole data set. A second argument to Build would not fit, because the `IProduct Build(object data)` signature is most likely the one the builder's interface declares, and I do not want to disturb that. A constructor argument would tie each builder to one section, while the header comment says converters are cached for the life of the builder. A settable property lets one builder produce several modules in turn and keep those converters.

To find the section I group node ids by their parent in one pass over the Node rows, then walk down from the chosen row with a queue. The alternative is a `Select` with a filter string for every visited node, but that scans for children again and again and puts ids into filter expressions. Grouping first costs one pass and the walk is then plain dictionary lookups.

The walk has to end even on bad data. If a node's descendants lead back to it through ParentNodeID, a naive walk never finishes. The set of collected ids solves this by itself: `HashSet.Add` returns false for an id that is already in, and only newly added ids are queued. Seeding the set with the root covers the case where the root is its own ancestor.

The root row is looked up with `FindByNodeID`, the same call the question loop uses for its node. When it returns null I throw an InvalidOperationException that names the id. Returning an empty product would hide a mistyped id, and falling back to the whole course would be worse, since the caller would deliver far more than was asked for. The walk starts from the id as the row spells it, not as the caller typed it. The parent links are compared as ordinary strings, so a ParentNodeID that differs from its NodeID only in letter case is not followed.

In the question loop the check sits right after the node row is found, and a row outside the section is skipped before its type is resolved or a Question is made. That keeps the type lookups and answer conversions limited to the section. It also means that two Question rows with the same NodeID outside the section no longer make `nodeQuestion.Add` throw, which seems right, because they are not part of what is being built. A Question row that references no node still throws whether or not a section is chosen, since the null row gets read either way. The comment there says that the next line throws, which stops being exact, so I reword it.

For the nodes I filter the row array with `Array.FindAll` before the existing conversion. It keeps the order of the rows, so the nodes of a section come out in the same relative order as in a full build. With no root chosen the array goes to the conversion untouched. The root gets a null ParentNodeID even though its row has one, because a consumer that looks for the top of the tree probably looks for the node without a parent. Comparing the row with the root row by reference is enough, as both come from the same table.

Take a data set with node `course`, modules `m1` and `m2` under it, questions `q1` and `q2` under `m1`, and `q3` under `m2`, with a QuestionsCount of 3. The present lines always give six nodes, three questions and a RealQuestionCount of 3. The new lines give exactly that when RootNodeID is null. With RootNodeID set to `m1` they give the nodes `m1`, `q1` and `q2`, the questions `q1` and `q2`, a null parent on `m1`, and a RealQuestionCount of 2, the smaller of 3 and 2.

The count is capped only when a section is chosen. A full build passes `reqCount` through as it does now, even if it exceeds the number of questions, because changing that would alter existing products for no reason connected with this need. When `reqCount` is 0, the minimum is 0 as well, so whatever meaning consumers give to zero also holds for a section. Choosing a single question node works too: one node, one question, and a count of at most 1. A module without questions gives an empty question array and a count of 0.

The product's code and kind are still those of the course. I could derive a code from the chosen node, but that would be inventing an identifier, and whoever publishes a module separately should decide on it. Only the tree, the questions and the count follow the chosen node.

Tests should pin down the example above in both modes, including the null parent of `m1` and the unchanged parents of `q1` and `q2`. Further cases are a section more than one level deep, an unknown id raising the exception with that id in its message, parent links that form a loop still finishing, and one builder used for `m1`, then `m2`, then the whole course after RootNodeID is set back to null. The last one shows that nothing from one section leaks into the next build.

@@ -4,6 +4,8 @@
  * Question whose answers are converted by a converter chosen by node type, and each Node row
  * becomes a ProductNode linked to its question if it has one. Converters come from
  * IEvaluationCreator and are cached per node type for the life of the builder.
+ * When RootNodeID is set, only that node and its descendants are built, and RealQuestionCount is
+ * limited to the number of questions among them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,62 @@
 
         private AnswerConverterCache Converters;
 
+        /// <summary>
+        /// Node to build the product from. Only this node and its descendants are taken, and the
+        /// node itself becomes the top of the tree. Null, the default, takes the whole data set.
+        /// </summary>
+        public string RootNodeID { get; set; }
+
+        private NorlavexScormData.NodeRow FindRootRow(NorlavexScormData dsScormData)
+        {
+            if (RootNodeID == null)
+                return null;
+
+            NorlavexScormData.NodeRow rootRow = dsScormData.Node.FindByNodeID(RootNodeID);
+            if (rootRow == null)
+                throw new InvalidOperationException(String.Format("Root node '{0}' does not exist in the data set.", RootNodeID));
+            return rootRow;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given node and all its descendants.
+        /// </summary>
+        private static HashSet<string> CollectSection(NorlavexScormData dsScormData, NorlavexScormData.NodeRow rootRow)
+        {
+            var children = new Dictionary<string, List<string>>();
+            foreach (NorlavexScormData.NodeRow row in dsScormData.Node.Select())
+            {
+                if (row.IsParentNodeIDNull())
+                    continue;
+
+                List<string> siblings;
+                if (!children.TryGetValue(row.ParentNodeID, out siblings))
+                {
+                    siblings = new List<string>();
+                    children.Add(row.ParentNodeID, siblings);
+                }
+                siblings.Add(row.NodeID);
+            }
+
+            var sectionIds = new HashSet<string> { rootRow.NodeID };
+            var pending = new Queue<string>();
+            pending.Enqueue(rootRow.NodeID);
+            while (pending.Count > 0)
+            {
+                List<string> childIds;
+                if (!children.TryGetValue(pending.Dequeue(), out childIds))
+                    continue;
+
+                foreach (string childId in childIds)
+                {
+                    // Add returns false for a known node, so a loop in the parent links ends here.
+                    if (sectionIds.Add(childId))
+                        pending.Enqueue(childId);
+                }
+            }
+            return sectionIds;
+        }
+
         public IProduct Build(object data)
         {
             NorlavexScormData dsScormData = (NorlavexScormData)data;
@@ -70,6 +128,10 @@
             }
             catch { }
 
+            // Both stay null when the whole data set is built.
+            NorlavexScormData.NodeRow rootRow = FindRootRow(dsScormData);
+            HashSet<string> sectionIds = rootRow == null ? null : CollectSection(dsScormData, rootRow);
+
             var nodeQuestion = new Dictionary<string, IQuestion>();
             var questions = new List<IQuestion>();
 
@@ -79,11 +141,14 @@
                 foreach (var questionRow in question.Select())
                 {
                     // Each Question row must reference an existing Node, otherwise nodeRow is null
-                    // and the next line throws. Two rows with the same NodeID make
-                    // nodeQuestion.Add throw.
+                    // and reading it below throws. Two rows with the same NodeID make
+                    // nodeQuestion.Add throw, unless they are outside the chosen section.
                     string nodeId = (string)questionRow["NodeID"];
 
                     NorlavexScormData.NodeRow nodeRow = dsScormData.Node.FindByNodeID(nodeId);
+                    if (sectionIds != null && !sectionIds.Contains(nodeRow.NodeID))
+                        continue;
+
                     string nodeType = dsScormData.NodeType.FindByNodeTypeID(nodeRow.NodeTypeID).TypeName;
                     var _question = new Question(nodeId) { QuestionType = nodeType };
                     nodeQuestion.Add(nodeId, _question);
@@ -96,10 +161,14 @@
                 }
             }
 
-            // Every Node row becomes a ProductNode, whether it is a question or not. A null parent
-            // yields a null ParentNodeID, a null weight defaults to 1, and Question is null when
-            // no Question row exists for the node.
-            var nodes = Array.ConvertAll(dsScormData.Node.Select(), dataRow =>
+            var nodeRows = dsScormData.Node.Select();
+            if (sectionIds != null)
+                nodeRows = Array.FindAll(nodeRows, row => sectionIds.Contains(((NorlavexScormData.NodeRow)row).NodeID));
+
+            // Every row taken becomes a ProductNode, whether it is a question or not. A null parent
+            // or the chosen root yields a null ParentNodeID, a null weight defaults to 1, and
+            // Question is null when no Question row exists for the node.
+            var nodes = Array.ConvertAll(nodeRows, dataRow =>
             {
 
                 NorlavexScormData.NodeRow nodeRow = (NorlavexScormData.NodeRow)dataRow;
@@ -110,13 +179,18 @@
                 var res = new ProductNode()
                 {
                     NodeID = nodeRow.NodeID,
-                    ParentNodeID = nodeRow.IsParentNodeIDNull() ? null : nodeRow.ParentNodeID,
+                    ParentNodeID = nodeRow == rootRow || nodeRow.IsParentNodeIDNull() ? null : nodeRow.ParentNodeID,
                     Weight = nodeRow.IsWeightNull() ? 1 : nodeRow.Weight,
                     NodeType = nodeType,
                     Question = quest,
                 };
                 return res;
             });
+
+            // The parameter counts for the whole product, a section may hold fewer questions.
+            if (rootRow != null)
+                reqCount = Math.Min(reqCount, questions.Count);
+
             return new Product(code, productType) { RealQuestionCount = reqCount, Questions = questions.ToArray(), Nodes = nodes };
 
         }
